The first level's tutorial tests only cover the case where the tutorial belongs to the level being played. Nothing checks a level that has no tutorial, or one whose configured tutorial is meant for another level. A tutorial that wrongly appeared there would lock the board and go unnoticed. The tests also never show that the swap refused during the step is an ordinary, move-costing swap otherwise. Cover both situations: the level should start with no step, accept that swap, and record nothing as done. Also check that a step still waiting is not already recorded as done.

The helper FirstLevelTutorial builds a tutorial whose LevelCondition has match3Level fixed at 1, and the existing test then creates a LevelLoadController and runs two frames. Every check after that is made in a situation where the tutorial is supposed to apply. The opposite edge, a level that the condition does not name, is never set up, because the helper has no way to express it.

That gap matters because of what a tutorial step does to the board. While the step waits, the swipe from (3, 2) to (4, 2) must leave MovesCount at 20. If the condition were ignored, a level without its own tutorial would refuse the same swipe, and the player would be stuck behind a hint meant for somewhere else. The present test would still pass, since for it the tutorial starting is the right answer.

There is a second weakness in the same check. A count that stays at 20 shows that the swipe was refused, but not why. If the swipe did nothing on this board for some other reason, the assertion would hold just as well. Playing the same level without a step and making the same swipe gives the missing counterpart: the count should then go from 20 to 19. With both results pinned, the refusal can be attributed to the waiting step.

I make the tutorial's level a parameter of the helper instead of writing a second builder. With level 1 the condition is exactly what it is today, so the existing test keeps its setup. With level 2 the slots, mechanic and key are identical and only match3Level differs, so any change in behaviour comes from the condition. The alternative is to keep the tutorial on level 1 and load level 2, but that would bring in a different board, whose swaps and move count I would have to establish separately.

There are two ways for a level to have no tutorial, and I want both. One is a settings object that holds a tutorial for another level, the other is a settings object with no items at all. For the empty case I assign a freshly created FUESettings and do not leave Settings at null, because null probably means that the shipped settings get loaded, and those would be a different input. Both cases expect the same outcome, so they share one assertion helper that starts the level and checks it.

The shared helper first asserts that fueInProgress is null and that MovesCount is 20. The null check alone would be weak, because it also holds when nothing has started, whereas the move count needs a running session. After the swipe I run ten frames before reading the count, so that the swap has time to finish. Then fueInProgress must still be null, first_swap must be absent from FUEMechanics, and TryStart for level 1 must return false. Here that false cannot come from a completed mechanic, since the list has just been checked.

In concrete terms, the helper today always gives match3Level 1, so on level 1 the step starts and the swipe from (3, 2) to (4, 2) leaves 20 moves. With the tutorial set for level 2 and level 1 played, no step should start and the same swipe should leave 19. This relies on LevelCondition comparing the level for equality, which is what its fields suggest but still has to be checked. If it turned out to be a minimum level, level 2 would still not apply to level 1.

The last edge is inside the existing test. It asserts that first_swap is in FUEMechanics after the shown swap, but that would also pass if the mechanic were recorded as soon as the step appeared. A player who left halfway would then probably never see the hint again. I therefore assert, right after the refused swipe and while the same controller is still in progress, that the key is not in the list yet. All existing assertions stay as they are.

@@ -44,8 +44,8 @@
             type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
 
-        // The tutorial of level 1: one mechanic whose step shows the swap of slots (2,0) and (3,0).
-        private static void FirstLevelTutorial()
+        // A tutorial for the given level only: one mechanic whose step shows the swap of slots (2,0) and (3,0).
+        private static void TutorialOfLevel(int level)
         {
             var data = new FUESlotStepData { centerSlot = new Vector2(2, 0), nearSlot = new Vector2(3, 0), availSlots = new List<Vector2>() };
             data.popupShownPositions.Add(Vector3.zero);
@@ -58,7 +58,7 @@
             mechanic.actions.Add(step);
             var item = ScriptableObject.CreateInstance<FUESettingsItem>();
             item.mechanic.Add(mechanic);
-            item.conditions.Add(new LevelCondition { match3Type = Match3Type.Default, match3Level = 1, match3TypeKey = string.Empty });
+            item.conditions.Add(new LevelCondition { match3Type = Match3Type.Default, match3Level = level, match3TypeKey = string.Empty });
             var settings = ScriptableObject.CreateInstance<FUESettings>();
             settings.settings.Add(item);
             FUEController.Settings = settings;
@@ -68,7 +68,7 @@
         [Fact]
         public void TheFirstLevelsStepShowsItsHintWaitsForTheShownSwapAndIsSavedAsDone()
         {
-            FirstLevelTutorial();
+            TutorialOfLevel(1);
             new GameObject("LevelLoadController").AddComponent<LevelLoadController>();
             EngineHost.Frame();
             EngineHost.Frame();
@@ -80,6 +80,8 @@
             GameStartFixture.Swipe(3, 2, 4, 2);
             Assert.Equal(20, SessionAssistant.Instance.MovesCount);
             Assert.Same(fue, FUEController.fueInProgress);
+            // A step still waiting is not done yet.
+            Assert.DoesNotContain("first_swap", StorageController.Instance.Progress.FUEMechanics);
 
             // The shown swap (the bottom row reads 1 1 2 1: the 2 goes right) ends the step.
             GameStartFixture.Swipe(2, 0, 3, 0);
@@ -90,6 +92,39 @@
             Assert.False(fue.popup.textPanel.gameObject.activeSelf);
             Assert.Contains("first_swap", StorageController.Instance.Progress.FUEMechanics);
             Assert.False(FUEController.TryStart(1, Match3Type.Default, string.Empty));
+        }
+
+        // Starts level 1 and checks that no step holds it: the swap a waiting step refuses takes its move here,
+        // and no mechanic is saved as done.
+        private static void AssertLevelOnePlaysWithoutTutorial()
+        {
+            new GameObject("LevelLoadController").AddComponent<LevelLoadController>();
+            EngineHost.Frame();
+            EngineHost.Frame();
+
+            Assert.Null(FUEController.fueInProgress);
+            Assert.Equal(20, SessionAssistant.Instance.MovesCount);
+            GameStartFixture.Swipe(3, 2, 4, 2);
+            for (int i = 0; i < 10; i++) EngineHost.Frame();
+
+            Assert.Equal(19, SessionAssistant.Instance.MovesCount);
+            Assert.Null(FUEController.fueInProgress);
+            Assert.DoesNotContain("first_swap", StorageController.Instance.Progress.FUEMechanics);
+            Assert.False(FUEController.TryStart(1, Match3Type.Default, string.Empty));
+        }
+
+        [Fact]
+        public void AnotherLevelsTutorialLeavesTheLevelOpen()
+        {
+            TutorialOfLevel(2);
+            AssertLevelOnePlaysWithoutTutorial();
+        }
+
+        [Fact]
+        public void SettingsWithoutTutorialsLeaveTheLevelOpen()
+        {
+            FUEController.Settings = ScriptableObject.CreateInstance<FUESettings>();
+            AssertLevelOnePlaysWithoutTutorial();
         }
     }
 
